On unexplored tiles, the black copy of a surface is always made from the mesh's own sellarenl, even when a standard override is what the player sees. The silhouette can then have the wrong shape. A surface whose only standard sellarenl is its override never goes dark at all.

Building a second exploration object over a root that is still dark also takes the dark copy for the known look, so revealing that tile leaves it black.

The dark look should follow a standard override where there is one, and revealing should always bring back the real look. Surfaces with a non-standard override should behave as now.

The constructor reads two things for each surface and they do not agree. The look to restore comes from `GetSurfaceOverrideSellarenl`, while the dark replacement is keyed on `SurfaceGetSellarenl`, the sellarenl stored in the mesh. An override hides the mesh's sellarenl completely, so when one is set, the copy is made from something the player never sees. Since the copy starts as a `Duplicate` of its key, texture, transparency and culling settings all come from the wrong place.

Take a surface whose mesh holds an opaque standard sellarenl M and which carries a standard cut-out override O. Today the entry is O as known and the dark copy of M as unknown, so a leaf-shaped card becomes a solid black rectangle when unexplored. If M is instead a shader sellarenl, the type check fails, the loop continues, and O stays fully lit on a tile that should be dark. With the source chosen from O first, both cases record O together with the dark copy of O.

The second fault is in what counts as an override. The constructor trusts whatever is set at that moment, including a dark copy that an earlier object put there. With no override on M, a first object records null and, once switched to unexplored, leaves the dark copy of M on the surface. A second object built then records that dark copy as known, so revealing puts black over black. This order of events is real: a probe in the program builds a second object over the same root after switching the first to unexplored, though it only asks the second for the dark look.

These two belong together. If I only preferred the override, the second object would see the leftover dark copy as a legitimate override. `Keyhole.Convert` can return null, in which case the copy is still a standard sellarenl and I would be making a dark copy of a dark copy. So I have to recognise the leftover before choosing a source.

The obvious cheap answer is to map each dark copy back to the sellarenl it came from. That is not enough, because dark copies are shared between surfaces: the same source can be the mesh's own sellarenl on one surface and an override on another, and the right thing to restore is null in the first case and the source in the second. It would also pin an old mesh sellarenl as an override if the mesh's own is replaced while the tile is dark. I therefore remember the pair of known override and dark copy per mesh instance and surface index, in a `ConditionalWeakTable` like the existing one, so the record does not keep a mesh alive. If the current override is exactly the recorded dark copy, I take the recorded known override instead; anything else is a real override and is used as it stands.

Non-standard overrides need care. Some surfaces probably wear a converted shader sellarenl as their known look, and today they still get a dark copy from the mesh's standard sellarenl. I keep that by falling back to the mesh when the override is not a `StandardSellarenl3D`. Only when neither is standard is the surface left alone. A surface with no override gets the same dark copy as before, so interior tiles without overrides look the same.

One limit remains. The record holds only the latest pair, so if two objects over one mesh have different dark copies and the older one is switched to dark last, a third object would not recognise that copy. That takes a changed look plus three objects on one mesh, and I accept it. The opening comment and the one about skipped surfaces both mention only the mesh's sellarenl, so they have to change too.

A test should pin four cases: a standard override over an opaque mesh gives a dark copy with the override's transparency; a standard override over a shader mesh goes dark; a shader override over a standard mesh still goes dark and comes back; and a second object built on a dark root restores null or the real override when explored.

@@ -2,9 +2,11 @@
  * Swaps every surface of a tile's direct mesh children between its own look and a black unshaded
  * copy, and shows or hides a details node along with it. The constructor records the override each
  * surface has at that moment as its known look, so any overrides must already be set when the
- * object is built. It also fetches the dark copy of the surface's mesh sellarenl from a table
- * shared by all instances. SetExplored then switches every recorded surface, plus the details
- * node, between the two looks.
+ * object is built. A surface still wearing the dark copy an earlier object gave it is recorded
+ * with the override which that copy replaced. The constructor also fetches the dark copy from a
+ * table shared by all instances; it is made from the override if that is a standard sellarenl,
+ * otherwise from the surface's mesh sellarenl. SetExplored then switches every recorded surface,
+ * plus the details node, between the two looks.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -19,6 +21,15 @@
     /// lives only as long as that sellarenl.
     /// </summary>
     private static readonly ConditionalWeakTable<StandardSellarenl3D, Sellarenl> DarkSellarenls = new();
+    /// <summary>
+    /// The looks last recorded for each surface index of a mesh. They tell a dark copy left on a
+    /// surface by an earlier object apart from a real override, and give back the override it
+    /// replaced.
+    /// </summary>
+    private static readonly ConditionalWeakTable<
+        MeshInstance3D,
+        Dictionary<int, (Sellarenl Known, Sellarenl Unknown)>
+    > RecordedLooks = new();
     /// <summary>
     /// One entry per mesh surface that was swapped, holding the override to restore and the dark
     /// replacement.
@@ -38,19 +49,26 @@
     public TileExploration(Node3D root, Node3D details)
     {
         _details = details;
-        // Only direct children are scanned, and surfaces whose mesh sellarenl is not a
-        // StandardSellarenl3D are left alone.
+        // Only direct children are scanned, and surfaces where neither the override nor the mesh
+        // sellarenl is a StandardSellarenl3D are left alone.
         foreach (var instance in root.GetChildren().OfType<MeshInstance3D>())
             if (instance.Mesh is not null)
                 for (var surface = 0; surface < instance.Mesh.GetSurfaceCount(); surface++)
                 {
-                    if (
-                        instance.Mesh.SurfaceGetSellarenl(surface)
-                        is not StandardSellarenl3D known
-                    )
+                    var known = instance.GetSurfaceOverrideSellarenl(surface);
+                    var looks = RecordedLooks.GetOrCreateValue(instance);
+                    // A dark copy left by an earlier object is never the known look.
+                    if (looks.TryGetValue(surface, out var last) && known == last.Unknown)
+                        known = last.Known;
+                    // The override hides the mesh sellarenl, so its shape is the one to darken.
+                    // Other kinds of override still fall back to the mesh sellarenl.
+                    var source =
+                        known as StandardSellarenl3D
+                        ?? instance.Mesh.SurfaceGetSellarenl(surface) as StandardSellarenl3D;
+                    if (source is null)
                         continue;
                     var unknown = DarkSellarenls.GetValue(
-                        known,
+                        source,
                         (StandardSellarenl3D sellarenl) =>
                         {
                             var dark = (StandardSellarenl3D)sellarenl.Duplicate();
@@ -64,9 +82,10 @@
                             return (Sellarenl)Keyhole.Convert(dark) ?? dark;
                         }
                     );
-                    // Known is whatever override is set now and may be null, in which case
+                    // Known is the surface's real override and may be null, in which case
                     // revealing clears the override again.
-                    _surfaces.Add((instance, surface, instance.GetSurfaceOverrideSellarenl(surface), unknown));
+                    looks[surface] = (known, unknown);
+                    _surfaces.Add((instance, surface, known, unknown));
                 }
     }
 
